An app entry can report different values depending on how it is read. A regular resource entry whose user type is set when it is created shows the default user type as soon as it is handled as a plain AppProduct, so the value given to it is silently lost. In the same way, whether an entry has sub-apps cannot be reached by data binding or by code that goes over an entry's properties. Each entry should give one consistent answer for both values, however it is accessed. Existing code that sets or reads them should keep compiling.

There are two separate ways in which an app entry misreports itself, and they share a shape: the value is stored, but the route a reader takes does not lead to it. RegularAppProduct declares its own UserType, although it already inherits one from AppProduct with the same type and the same accessors. OpenGroups is a bare public field. The class comment even describes both traps, which tells me they are known quirks and not something a caller can be expected to guess.

The UserType case is the more harmful one. Because the derived property neither overrides nor forwards, a RegularAppProduct carries two independent storage slots, and the compiler picks one from the static type of the expression. If I write var r = new RegularAppProduct { UserType = (UserType)1 }, assuming UserType is an enum as it probably is, then r.UserType gives (UserType)1 while ((AppProduct)r).UserType gives (UserType)0. It fails the other way round too: a value assigned through an AppProduct variable is missing once the object is cast back. No exception is raised; the reader just gets the default.

This is not a theoretical arrangement. ViewMainPage.xaml.cs does AppProduct ap = new RegularAppProduct(), which is exactly the mix that goes wrong: anything set in an object initializer binds to the derived property, while every later read through ap binds to the base one. Whether that initializer sets UserType still has to be checked, but any code following that pattern is exposed.

The cure is to have a single UserType, so I drop the redeclaration and let RegularAppProduct inherit. Making the base property virtual and overriding it would also give consistent answers, but the override would add nothing to the inherited accessors, so it would be ceremony around the same value. Marking the derived one with new would only silence the compiler warning and keep the two slots. RegularAppProduct stays as an empty subclass, since callers construct it by name and its type may be used to tell regular resources apart. With one slot, the example above gives (UserType)1 through both references.

For OpenGroups, a field is invisible to typeof(AppProduct).GetProperty("OpenGroups"), which returns null today, and XAML bindings do not resolve to fields either. An auto-property fixes both: the same lookup returns a bool property, and GetValue on an entry with OpenGroups set to true returns true. The explicit false initializer can go, because an unset bool auto-property is already false, so new entries start out as before. I state that default in the comment so that it is not lost along with the initializer.

Source compatibility is good in both cases. Assignments, reads and object initializers have the same syntax for a field and a property, and r.UserType still resolves on RegularAppProduct through inheritance. Two uses of OpenGroups would break: passing it by ref or out, and looking it up with GetField. Both are unlikely for a flag like this, but a quick search is worthwhile. Assemblies compiled against the field need a rebuild. Code that copies or lists properties will now include OpenGroups, which is the visible effect we want.

The comments have to follow. The class summary would be false about OpenGroups being a field, so it now says that the values are properties. The warning about hiding UserType is still true for any subclass, so I move it next to the property itself, where someone about to redeclare it is more likely to look, and put a short reminder on RegularAppProduct. Several other classes derive from AppProduct, such as DllAppInfo and ExeAppInfo; whether any of them redeclares UserType as well has to be checked separately, as this change does not alter their behaviour.

A test should pin down the round trip in both directions: set UserType on a RegularAppProduct and read it through an AppProduct reference, then set it through the base reference and read it after a cast. For OpenGroups it should assert that a new entry reports false, that the property is found by reflection, and that a value of true set directly comes back through GetValue.

@@ -5,9 +5,8 @@
 namespace SchoolbagControl.Model.Data
 {
     /// <summary>
-    /// App entry. OpenGroups is a field, so reflection over properties does not see it. A subclass
-    /// that redeclares UserType hides this one, and reads through an AppProduct reference still
-    /// return this property.
+    /// App entry. Its values are all properties, OpenGroups included, so data binding and
+    /// reflection over properties see every one of them.
     /// </summary>
     public class AppProduct : BaseInfo
     {
@@ -42,6 +41,11 @@
         /// <summary>
         /// 用户类型
         /// </summary>
+        /// <remarks>
+        /// Subclasses inherit this property and should not redeclare it: a second UserType would
+        /// hide this one and keep its own value, and reads through an AppProduct reference would
+        /// not see that value.
+        /// </remarks>
         public UserType UserType { get; set; }
         /// <summary>
         /// 是否是下载；1 下载的应用 其他的则不是。
@@ -86,22 +90,19 @@
         public string CompanyID { get; set; }
 
         /// <summary>
-        /// 是否有子应用
+        /// 是否有子应用；默认为：false
         /// </summary>
-        public bool OpenGroups=false;
+        public bool OpenGroups { get; set; }
 
         
     }
 
     /// <summary>
     /// 资源库--普通资源
+    /// 用户类型使用继承的 AppProduct.UserType，不要在此重新声明。
     /// </summary>
     public class RegularAppProduct : AppProduct
     {
-        /// <summary>
-        /// 用户类型
-        /// </summary>
-        public UserType UserType { get; set; }
     }
 
     /// <summary>
